The job tests check that a picture survives being saved and opened again only for a freshly painted image and for a new animation. The text inserted by the text panel and the picture placed by the image panel are only checked in memory, so a save that dropped them would go unnoticed. Each save also re-creates the save-window answer and reopens the file by hand, which makes adding another round trip tedious. I want every insertion case to also prove that its result survives a save and reopen, and saving to check that a file was actually written.

Today a save is tested in two test methods. In the new-image test the picture goes out as a .tdp picture (format 5), then as PNG (format 3). In the new-animation test it goes out as a .tda animation, with no format index set, so the save window keeps whatever it offers for the name. Every one of these three saves spells out the same steps: build the path under MyFolder, install a TDThumbnailSaveWindow.ModalHandler that sets FilePath (and sometimes FormatIndex) and answers OK, call MouseUpProjectSaveFile on the picture, create a fresh TestWindow and assert that Load succeeds. Only the assertions after reopening differ.

The gap is in the other tests. The text-panel test inserts blue text and counts the blue pixels inside MyPreviewImageRect. The image-panel test places the other project picture at 10, 12 and compares the whole memory to an expected array. Neither saves anything. These are exactly the jobs where a save path could go wrong: text and inserted pictures change the image after it was loaded from a file, and the PNG comment in the first test already hints that a save may copy stored bytes instead of writing the edited picture. If an insertion did not mark the item as changed, a save could write the original bytes and the in-memory checks would still pass.

So I want a small option on the test side: a save-and-reopen step that any test can call with a file name and a format index, and that hands back the reopened window for the test's own checks. With it, the two insertion tests gain a round trip each, and the existing three saves shrink to one line without losing any assertion.

The helper takes the picture, the file name and the format index. For the animation save, which deliberately sets no format index, I need a way to say "leave the offered format alone". I use a named constant, OfferedFormat, with the value -1; the handler only sets FormatIndex when the index is not negative. That keeps the animation save doing exactly what it does now, with FormatIndex untouched, instead of guessing which index means .tda.

I also want the helper to be a little stricter than the hand-written saves. After MouseUpProjectSaveFile it asserts that the file exists, with a message naming the file, before it loads it. Load returning false would already fail, but a missing file is the likelier failure and the message tells which save wrote nothing. The load assertion stays, also with a message.

The message window stays the caller's business. The first test installs a TDMessageLineWindow.ModalHandler answering OK before the PNG save, and I keep that line where it is rather than moving it into the helper, so the .tdp save still runs with no message handler, as it does now. The text test needs the same handler before its PNG save. There is a trap: that test already has a local Rectangle named Text, and the existing lambda uses Text as its first parameter, which would clash in that scope; so the new lambda names its parameters Message, Caption, Buttons, Icon. Dispose already resets the handler.

For the text test the round trip is PNG, format 3, since that is the case the comment singles out as having no stored bytes to copy. After reopening I check both that the reopened image equals the edited Image and that it holds the same number of blue pixels, Inside, as the in-memory count. For example, if the text put 140 blue pixels inside the preview rectangle, the reopened picture must count exactly 140 pixels of 0xFF2060C0; under the present lines nothing checks this at all.

For the image-panel test I save as .tdp, format 5, under the name work.tdp, so it does not collide with work.png or insert.png already in the folder. The reopened picture's memory must equal Expected: the 40 by 30 white picture with its top-left pixel red and the block from X 10 to 15 and Y 12 to 15 set to 0xFF0000FF, 24 blue pixels in all. The project holds a second item at this point, the one opened from insert.png; the save is probably of the current paint item, which the click on project button 1 made the work picture again, and the reopened check would fail loudly if that were not so.

The rewritten existing saves keep their checks unchanged: after the .tdp and the PNG saves the reopened image must still EqualImage the painted Image, and the animation must still reopen with 12 frames and a single image group. The local FilePath variables in those two tests go away because nothing else reads them. The comment above the animation save still describes what happens, and the comments in the new-image test keep naming the formats.

What the new cases pin down is simple: whatever the text panel and the image panel put into the picture is what a saved file gives back, in the format most likely to lose it for text and in the project format for the placed picture, and every save in these tests leaves a file behind.

@@ -91,31 +91,13 @@
 			Assert.Equal(400, Count(Image, Painted));
 
 			// Saved as a .tdp picture (format 5) and opened again.
-			string FilePath = Path.Combine(this.MyFolder, "picture.tdp");
-			TDThumbnailSaveWindow.ModalHandler = Save =>
-			{
-				Save.FilePath = FilePath;
-				Save.FormatIndex = 5;
-				return DialogResult.OK;
-			};
-			TestWindow.Call(Picture, "MouseUpProjectSaveFile");
-			TestWindow Opened = new TestWindow();
-			Assert.True(Opened.Load(FilePath));
+			TestWindow Opened = this.SaveAndOpen(Picture, "picture.tdp", 5);
 			Assert.True(Opened.Picture.PaintItem.Image.EqualImage(Image));
 
 			// Saved in its own format, PNG (format 3), which has no stored bytes to copy after the
 			// painting, and opened again.
-			FilePath = Path.Combine(this.MyFolder, "picture.png");
 			TDMessageLineWindow.ModalHandler = (Text, Caption, Buttons, Icon) => DialogResult.OK;
-			TDThumbnailSaveWindow.ModalHandler = Save =>
-			{
-				Save.FilePath = FilePath;
-				Save.FormatIndex = 3;
-				return DialogResult.OK;
-			};
-			TestWindow.Call(Picture, "MouseUpProjectSaveFile");
-			Opened = new TestWindow();
-			Assert.True(Opened.Load(FilePath));
+			Opened = this.SaveAndOpen(Picture, "picture.png", 3);
 			Assert.True(Opened.Picture.PaintItem.Image.EqualImage(Image));
 		}
 
@@ -145,15 +127,7 @@
 			// as a .tda animation and opened again.
 			TDAnimationMain Animation = Item.AnimationItem;
 			Animation.AddImageGroup(Animation.AddImage("Picture", new TDDrawImage(8, 6, 0xFF0000FF), 8, 1));
-			string FilePath = Path.Combine(this.MyFolder, "animation.tda");
-			TDThumbnailSaveWindow.ModalHandler = Save =>
-			{
-				Save.FilePath = FilePath;
-				return DialogResult.OK;
-			};
-			TestWindow.Call(Picture, "MouseUpProjectSaveFile");
-			TestWindow Opened = new TestWindow();
-			Assert.True(Opened.Load(FilePath));
+			TestWindow Opened = this.SaveAndOpen(Picture, "animation.tda", OfferedFormat);
 			Assert.Equal(12, Opened.Picture.PaintItem.AnimationItem.Frames);
 			Assert.Single(Opened.Picture.PaintItem.AnimationItem.ImageGroupList);
 		}
@@ -260,6 +234,12 @@
 					Inside += Image.Memory[Y * Image.Width + X] == Blue ? 1 : 0;
 			Assert.True(Inside > 20, Inside + " blue pixels where the text is");
 			Assert.Equal(Inside, Count(Image, Blue));
+
+			// The inserted text stays in the picture saved as PNG (format 3) and opened again.
+			TDMessageLineWindow.ModalHandler = (Message, Caption, Buttons, Icon) => DialogResult.OK;
+			TestWindow Opened = this.SaveAndOpen(Picture, "text.png", 3);
+			Assert.True(Opened.Picture.PaintItem.Image.EqualImage(Image));
+			Assert.Equal(Inside, Count(Opened.Picture.PaintItem.Image, Blue));
 		}
 
 		[Fact]
@@ -299,6 +279,10 @@
 				for (int X = 10; X < 16; X++)
 					Expected[Y * 40 + X] = 0xFF0000FF;
 			Assert.Equal(Expected, Picture.PaintItem.Image.Memory);
+
+			// The placed picture stays in the work picture saved as a .tdp picture (format 5) and opened again.
+			TestWindow Opened = this.SaveAndOpen(Picture, "work.tdp", 5);
+			Assert.Equal(Expected, Opened.Picture.PaintItem.Image.Memory);
 		}
 
 		[Fact]
@@ -338,6 +322,26 @@
 			return FilePath;
 		}
 
+		/// <summary>The format index that leaves the format the save window offers for the file.</summary>
+		private const int OfferedFormat = -1;
+
+		/// <summary>Saves the picture under the given name in the given format, as the project panel does, and opens the file in a new window.</summary>
+		private TestWindow SaveAndOpen(WelsaTroControl Picture, string Name, int FormatIndex)
+		{
+			string FilePath = Path.Combine(this.MyFolder, Name);
+			TDThumbnailSaveWindow.ModalHandler = Save =>
+			{
+				Save.FilePath = FilePath;
+				if (FormatIndex >= 0) Save.FormatIndex = FormatIndex;
+				return DialogResult.OK;
+			};
+			TestWindow.Call(Picture, "MouseUpProjectSaveFile");
+			Assert.True(File.Exists(FilePath), Name + " was not written");
+			TestWindow Opened = new TestWindow();
+			Assert.True(Opened.Load(FilePath), Name + " does not open");
+			return Opened;
+		}
+
 		/// <summary>The pixels the control shows in the given colour.</summary>
 		private static int Shows(Control Control, Color Color)
 		{
